When the sync waiting dialog goes away by some route other than Abort or a new sync result, its view model is disposed, but the polling timer keeps firing. Every such close leaves one more running timer behind for the rest of the session. Polling should be completely over however the wait ends. The error message and the closing of the dialog should stay as they are.

Dispose only does half of the clean-up: it removes _syncStatusTimer_Tick from the Tick event and leaves the timer enabled. Its own summary says so, relying on abort or on a tick that sees a new result to do the stopping. That covers two ways out of the wait. The view model is created in using statements by its callers, so Dispose runs on every way out, including the user closing the window directly, which the window probably allows, or an exception while the dialog is up.

An enabled DispatcherTimer is held by its Dispatcher, so going out of scope does not end it. With the handler detached nothing is queried any more, and the view model is no longer held through that event, so the damage is quiet: a timer that wakes the UI thread at every interval for nothing. Take a user who opens the dialog three times and closes it each time without aborting, before any new result arrives. Under the present lines, three timers still have IsEnabled true after the three Dispose calls. Under the new lines, each is stopped in Dispose and none remains.

Adding a Stop call to Dispose alone would cure the leak. I prefer one private method, StopPolling, that stops the timer and detaches the handler, because the stop is now written out in ExecuteAbort and in both branches of the tick, while the detach sits only in Dispose. That split is how the gap came about. With a single definition of the end of polling, each exit does the whole job. In the tick, both branches already stop the timer first and close the dialog last, so the only real difference between them is the message box. I can stop once ahead of the status check and close once after it.

The order in the tick matters. The message box is modal and keeps the dispatcher running, so polling has to end before it opens, otherwise further ticks could put more boxes on top. For a new result with SyncStatus.GeneralError, the present lines stop, show the box and close; the new lines do the same in that order. For a status that is neither SchemaError nor GeneralError, both versions stop and close with no box. Dispose will normally follow an abort or a finished tick, so StopPolling runs twice. That is harmless: stopping a stopped DispatcherTimer does nothing, and removing a handler that is not attached does nothing either. Detaching from inside the handler is also safe, since the running invocation is unaffected.

The summary on Dispose becomes false and has to be reworded. A test should pin down that the timer is disabled after Dispose without a prior abort, and that Dispose after an abort does not throw. The timer is a private field and the sync probably needs a real data source, so such a test may need reflection or some preparation; failing that, I would check by hand that closing the window directly leaves no enabled timer.

@@ -40,17 +40,27 @@
         }
 
         /// <summary>
-        /// Dispose only detaches the tick handler; the timer itself is stopped by abort or by a
-        /// tick that sees a new result.
+        /// Ends the polling, so that a dialog closed by other means than abort or a new result
+        /// leaves no running timer behind.
         /// </summary>
         public void Dispose()
         {
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the tick handler. Every way out of the wait goes through
+        /// here; a second call, such as Dispose after an abort, has no effect.
+        /// </summary>
+        private void StopPolling()
+        {
+            _syncStatusTimer.Stop();
             _syncStatusTimer.Tick -= _syncStatusTimer_Tick;
         }
 
         private void ExecuteAbort(object parameter)
         {
-            _syncStatusTimer.Stop();
+            StopPolling();
             Dialog?.Close();
         }
 
@@ -63,21 +73,16 @@
                 // the baseline; a null status is skipped until the next tick.
                 if (_lastSyncResult == null || _lastSyncResult.EndTime.CompareTo(status.EndTime) != 0)
                 {
-                    // Both branches stop the timer and close the dialog; the error branch first
-                    // shows a modal message box.
+                    // The polling ends before the modal message box opens, because the dispatcher
+                    // keeps running behind it and further ticks could open more boxes.
+                    StopPolling();
                     if (status.Status == SyncStatus.SchemaError || status.Status == SyncStatus.GeneralError)
                     {
-                        _syncStatusTimer.Stop();
                         SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.ProHearImportErrorDialogDetails),
                             PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.ProHearImportErrorDialogTitle),
                             MessageBoxButtons.OK, CustomMessageBoxIcon.Error, "PatientBaseErrorDialog");
-                        Dialog?.Close();
                     }
-                    else
-                    {
-                        _syncStatusTimer.Stop();
-                        Dialog?.Close();
-                    }
+                    Dialog?.Close();
 
                 }
             }
